The motion configuration types document tight bit budgets for several fields. The direction time unit has 3 bits, the tolerance time weighting 2 bits, the direction 1 bit, the compare output selection 4 bits and the velocity type 8 bits. Nothing lets a caller check a configuration against these limits before it is serialized. Out-of-range values, a zero denominator or an inverted range are accepted silently and only go wrong on the target. Each of these configuration objects should be able to report whether it is valid, with a readable reason, so that editors and importers can reject bad values early.

The nested classes are plain property bags that carry serialization attributes. The attributes fix the bit width of every member, and the doc comments spell out why the enum numbering fits those widths. `TimeUnits` runs from 1 to 4 inside 3 bits, `CompareOutputTypes` from 1 to 5 inside 4 bits, and `VelocityTypes` from 30 to 44 inside 8 bits. `ToleranceTimeWeighting` is a whole `Byte` with only 2 bits reserved, and the comment says that leaves room for 0 to 3. None of these facts is enforced. A property typed as an enum accepts any integer cast into it, and a `Byte` accepts up to 255. The classes themselves have no way to say that something is off.

Take one example. `CalculateDirectionConfig` with `ToleranceTimeWeighting = 5` is accepted today, but 5 needs 3 bits and only 2 are reserved. Depending on how the serializer masks, the value is probably cut to 1 or leaks into the next field. Either way the target sees something different from what the user entered, and nobody is told. Likewise an `AllowedDirections` value of 2 does not fit the single bit, and a `TimeUnits` of 0 is not a unit at all even though it fits in 3 bits.

There are also value constraints that have nothing to do with bits. `MotionInputFb` holds a `Numerator`/`Denominator` pair that the constructor defaults to 1/1. A denominator of 0 is meaningless as a ratio. `Range` has `Low` and `High` as 32-bit integers, and a range with `Low` above `High` cannot contain anything. `CalculateVelocityConfig` defaults `Interval` to 1, and an interval of 0 time units is probably unusable for a velocity calculation.

I want each of these classes to answer one question: is this instance valid, and if not, why. I considered clamping or rejecting in the property setters. That would change behaviour for every existing caller. It would also break deserialization, which probably assigns properties one by one and may pass through temporarily inconsistent states such as `Low` set before `High`. Setters also cannot check relations between two members. An explicit method that the caller invokes when it wants the check leaves current behaviour untouched.

The shape is `bool IsValid(out string error)`, with `error` set to null when the instance is valid. A bare bool would leave the editor guessing which field is wrong. Throwing would force try/catch on callers who only want to grey out a save button. I am deliberately making it a method and not a property. The serializer keys off `SerializationMember` attributes, but a read-only property could still be picked up by other reflection-based tooling such as a property grid. A method avoids that risk completely.

For enum members I use `Enum.IsDefined` against the member's own enum type. That covers the bit-width concern at once, because every defined value of `TimeUnits`, `AllowedDirections`, `CompareOutputTypes` and `VelocityTypes` already fits its field, as the existing comments state. It also rejects values that fit the bits but mean nothing, such as `TimeUnits` 0 or `VelocityTypes` 12. For `ToleranceTimeWeighting` the check is simply `> 3`, matching the comment on that member.

Each class gets only the checks its own members justify, and I am leaving the rest alone. `CompareVelocityConfig` checks `VelocitySelection` only. I do not know of any constraint on `Tolerance`, `VelocityAbsolute` or `VelocityRelative` beyond their types, and inventing one would reject configurations that are fine today. `Range` checks `Low <= High` only. Equality stays allowed, since a single-value window is plausible. `Hysteresis` is a full byte in an 8-bit field and needs no check. `CalculatePositionConfig` has no constraint I can justify, so it gets nothing.

Checks within a method run in member order and stop at the first failure. The message then names the first offending field, which is what an editor wants to highlight. The messages name the property as it stands in code, such as "Denominator must not be zero.", so they map directly to the field.

Nothing existing changes. Constructors, defaults, attributes, enum values and the serialized layout stay as they are. The `RestartType` and `BypassOrMuteType` enums used by the standstill configuration are untouched. A freshly constructed object must pass its own check. `CalculateVelocityConfig` defaults to `Second` and 1, `CalculateDirectionConfig` to `Second` with weighting 0 and direction `Right`, `CompareVelocityConfig` to `HigherSpeed`, `MotionInputFb` to 1/1 and `MetersSecond`, and `Range` to 0..0. All of these pass.

Tests should pin down a few cases. Every default instance returns true with a null error. `ToleranceTimeWeighting` of 3 passes and 4 fails. `(TimeUnits)0` and `(TimeUnits)5` fail. `(AllowedDirections)2` fails. `(CompareOutputTypes)6` fails. `(VelocityTypes)29` and `(VelocityTypes)45` fail while 30 and 44 pass. `Denominator` 0 fails. `Range` with `Low = 10, High = 5` fails and `Low = High = 5` passes. `Interval` 0 fails.

@@ -107,6 +107,20 @@
         Unit = TimeUnits.Second;
         Interval = 1;
       }
+
+      /// <summary>
+      /// Returns false with a reason if Unit is not a defined time unit or Interval is zero.
+      /// </summary>
+      public bool IsValid(out string error)
+      {
+        if (!Enum.IsDefined(typeof(TimeUnits), Unit))
+          error = "Unit is not a defined time unit.";
+        else if (Interval == 0)
+          error = "Interval must be at least 1.";
+        else
+          error = null;
+        return error == null;
+      }
     }
 
     /// <summary>
@@ -140,6 +154,22 @@
       {
         Unit = TimeUnits.Second;
       }
+
+      /// <summary>
+      /// Returns false with a reason if a member does not fit its reserved bits or is undefined.
+      /// </summary>
+      public bool IsValid(out string error)
+      {
+        if (!Enum.IsDefined(typeof(AllowedDirections), Direction))
+          error = "Direction is not a defined direction.";
+        else if (!Enum.IsDefined(typeof(TimeUnits), Unit))
+          error = "Unit is not a defined time unit.";
+        else if (ToleranceTimeWeighting > 3)
+          error = "ToleranceTimeWeighting must be between 0 and 3.";
+        else
+          error = null;
+        return error == null;
+      }
     }
 
     [SerializationClass(24)]
@@ -173,6 +203,18 @@
       {
         VelocityRelative = 1;
         VelocitySelection = CompareOutputTypes.HigherSpeed;
+      }
+
+      /// <summary>
+      /// Returns false with a reason if VelocitySelection is not a defined output type.
+      /// </summary>
+      public bool IsValid(out string error)
+      {
+        if (!Enum.IsDefined(typeof(CompareOutputTypes), VelocitySelection))
+          error = "VelocitySelection is not a defined output type.";
+        else
+          error = null;
+        return error == null;
       }
     }
 
@@ -197,6 +239,20 @@
         Denominator = 1;
         VelocityType = VelocityTypes.MetersSecond;
       }
+
+      /// <summary>
+      /// Returns false with a reason if Denominator is zero or VelocityType is not defined.
+      /// </summary>
+      public bool IsValid(out string error)
+      {
+        if (Denominator == 0)
+          error = "Denominator must not be zero.";
+        else if (!Enum.IsDefined(typeof(VelocityTypes), VelocityType))
+          error = "VelocityType is not a defined velocity type.";
+        else
+          error = null;
+        return error == null;
+      }
     }
 
     /// <summary>
@@ -225,6 +281,18 @@
 
       [SerializationMember(7, 1)]
       public bool UseMute { get; set; }
+
+      /// <summary>
+      /// Returns false with a reason if Low is greater than High.
+      /// </summary>
+      public bool IsValid(out string error)
+      {
+        if (Low > High)
+          error = "Low must not be greater than High.";
+        else
+          error = null;
+        return error == null;
+      }
     }
   }
 }
